The PATH editor flags duplicate folders but gives no quick way to clean them up. The warning names only the first duplicate and suggests removing it, so a PATH with several repeated folders has to be cleaned row by row, and nothing tells the user how many remain. I want a single "Remove duplicates" action that drops every flagged later occurrence while keeping the first copy of each folder and the rest of the order. It should be disabled when nothing can be removed. When several duplicates exist, the warning should give their count and point to the action.

Duplicate detection already exists in the editor. Each row carries an `IsDuplicate` flag and an `Entry.DuplicateOfIndex`. `HasDuplicates` is true when any row is flagged, and `DuplicateWarning` finds the first flagged row and reports "Duplicate entry found. Entry N matches entry M. Remove it if it is not needed." That is the only help the user gets. If a PATH has collected five repeated folders over time, the warning still names one pair, and the only way to act on it is to select rows and use Remove, either one at a time or through a multi-selection the user builds by hand.

The view model already has everything such a cleanup needs. `RemoveSelected` collects distinct zero-based indices and passes them to `_document.RemoveAtMany`. It then rebuilds the rows, resyncs the multi-selection and raises the dirty state and commands. A duplicates cleanup is the same operation with a different source for the indices: rows flagged `IsDuplicate` instead of the selected rows. The result lands in the working document as an unsaved edit, so Discard can undo it and Save commits it like any other change.

I could make the user select the duplicates and then reuse Remove, for example by adding a "select duplicates" helper. That takes two steps for one intent, and it would have to fight the selection plumbing in `SyncSelectionFromList`, which the list view drives. A separate command that works from the flags directly is simpler. It also leaves the user's selection alone when the selected folder survives.

Which copy to keep follows from how the flags are set. The warning text says the flagged entry "matches entry" `DuplicateOfIndex`, which is an earlier index. So the later occurrences are the flagged ones, and removing every flagged row keeps the first copy of each folder. That matters for PATH because the first match wins at lookup time. Keeping the first copy means the cleanup does not change which folder the system resolves a command from. With the folders A, B, A, C, A, rows 3 and 5 are probably flagged, and removing them leaves A, B, C. Whatever equivalence the snapshot uses to compare folders, such as case or expanded references, stays with the snapshot. This command only acts on the flags it sees. The same goes for empty entries: if the snapshot flags a repeated empty entry, it is removed like any other duplicate; if it does not, it stays.

I compute the indices from `Entries`, taking each flagged row's `Index - 1`. I keep them distinct and in the range of `_document.Folders.Count`, a stricter version of the filtering `RemoveSelected` does, which only drops negative indices. If the list is empty, the method returns without touching the history. The command is also disabled in that case, so this is only a guard.

Selection needs more care than in `RemoveSelected`, which always lands on the lowest removed position. The user did not pick the removed rows here, so moving their selection would feel arbitrary. If the selected row is kept, it should stay selected. Its new index is its old index minus the number of removed rows above it. In the A, B, A, C, A example with C selected (zero-based 3), one removed row (index 2) lies above it, so the selection moves to index 2, which is C again. If the selected row is itself a duplicate, I fall back to the Remove behaviour: the lowest removed position, clamped to the new folder count. With row 5 selected in that example, the removed indices are 2 and 4, so the selection lands on index 2, now C. If nothing is selected, I pass -1 and `RebuildEntries` picks the first row as it already does.

Because rows are updated in place and reused, the stored multi-selection could end up pointing at different folders after the rebuild. So I call `ResyncSelectedEntriesAfterRebuild`, exactly as `RemoveSelected` and `ApplySessionRaw` do. The cleanup also clears the session history first. The class summary says only moves and drag commits go into that history and every other edit clears it, so the history never replays over a change it did not record. A bulk removal is one of those other edits, and the summary comment stays true without any change.

The command's enabled state is `CanMutateOutsideDrag() && HasDuplicates`. That disables it for read-only scopes, during a drag, and when there is nothing to remove. It has to be raised wherever the other mutation commands are raised, so it joins `RaiseMutationCommands`. Every path that rebuilds rows, whether an edit, reload, discard, save or scope change, ends in `RaiseDirtyAndCommands` or `RaiseMutationCommands`, so the enabled state follows the flags after each rebuild. During a drag, `UpdatePathDragInsert` only moves and renumbers rows and updates the selection. The command is disabled then anyway, and the flags are recomputed from the document when the drag cancels or commits with a net move.

For the count I add a public `DuplicateCount`. It counts flagged rows and is raised next to `HasDuplicates` in `RebuildEntries`. `DuplicateWarning` uses it. When exactly one duplicate exists, the text stays exactly as it is today, so bindings and any assertions on that sentence are unaffected. When there are two or more, the message starts with the count, still names the first pair, and tells the user to use Remove duplicates to drop them all while keeping each first occurrence. For A, B, A, C, A it reads "2 duplicate entries found. Entry 3 matches entry 1. …", where today it says "Duplicate entry found. Entry 3 matches entry 1. Remove it if it is not needed."

After the removal I report a status line, singular or plural by count, through `_reportStatus`, as `DiscardChanges` does. Without it, a bulk edit that may drop rows far outside the visible list would give no sign of how much changed. I do not add a confirmation prompt. The change is only a working edit, and Discard restores the baseline.

The new command is `RemoveDuplicatesCommand`, declared next to `RemoveEntryCommand` and built in the constructor with the same `RelayCommand(execute, canExecute)` form the other commands use. Nothing existing is renamed, and callers that build the editor or bind to its current members keep working unchanged. The XAML still has to bind a button to the new command, which is outside this class.

Tests should pin down several cases. Given A, B, A, C, A, executing the command leaves a raw text of A, B, C, makes `IsDirty` true, makes `HasDuplicates` false, and disables the command. With C selected before the cleanup, C is still the selected row after it. With a duplicate row selected, the selection lands on the lowest removed position. The command is disabled on a read-only scope and while a drag is active. The session history is cleared afterwards. `DuplicateWarning` is unchanged for a single duplicate and includes the count for several. Discard after the cleanup restores the original raw text.

@@ -66,6 +66,7 @@
         MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
         MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
         RemoveEntryCommand = new RelayCommand(RemoveSelected, CanRemove);
+        RemoveDuplicatesCommand = new RelayCommand(RemoveDuplicates, CanRemoveDuplicates);
         SavePathCommand = new RelayCommand(SavePath, CanSave);
         DiscardChangesCommand = new RelayCommand(DiscardChanges, () => CanMutateOutsideDrag() && IsDirty);
         RefreshCommand = new RelayCommand(Refresh);
@@ -158,6 +159,11 @@
 
     public bool HasDuplicates => Entries.Any(entry => entry.IsDuplicate);
 
+    /// <summary>
+    /// Number of rows flagged as a later occurrence of an earlier folder.
+    /// </summary>
+    public int DuplicateCount => Entries.Count(entry => entry.IsDuplicate);
+
     public string DuplicateWarning
     {
         get
@@ -168,6 +174,12 @@
             }
 
             var duplicate = Entries.First(entry => entry.IsDuplicate);
+            var count = DuplicateCount;
+            if (count > 1)
+            {
+                return $"{count} duplicate entries found. Entry {duplicate.Index} matches entry {duplicate.Entry.DuplicateOfIndex}. Use Remove duplicates to drop them all, keeping each first occurrence.";
+            }
+
             return $"Duplicate entry found. Entry {duplicate.Index} matches entry {duplicate.Entry.DuplicateOfIndex}. Remove it if it is not needed.";
         }
     }
@@ -286,6 +298,8 @@
     public RelayCommand MoveDownCommand { get; }
 
     public RelayCommand RemoveEntryCommand { get; }
+
+    public RelayCommand RemoveDuplicatesCommand { get; }
 
     public RelayCommand SavePathCommand { get; }
 
@@ -654,6 +668,7 @@
 
         OnPropertyChanged(nameof(RawText));
         OnPropertyChanged(nameof(HasDuplicates));
+        OnPropertyChanged(nameof(DuplicateCount));
         OnPropertyChanged(nameof(DuplicateWarning));
         OnPropertyChanged(nameof(HasEntries));
         OnPropertyChanged(nameof(EmptyStateText));
@@ -678,6 +693,8 @@
     private bool CanMoveDown() => CanMutateOutsideDrag() && SelectedEntry is not null && SelectedEntry.Index < Entries.Count;
 
     private bool CanRemove() => CanMutateOutsideDrag() && SelectedEntries.Count > 0;
+
+    private bool CanRemoveDuplicates() => CanMutateOutsideDrag() && HasDuplicates;
 
     private void AddFolder()
     {
@@ -765,6 +782,55 @@
         // collapses to the new primary row.
         ResyncSelectedEntriesAfterRebuild();
         RaiseDirtyAndCommands();
+    }
+
+    private void RemoveDuplicates()
+    {
+        if (!CanRemoveDuplicates())
+        {
+            return;
+        }
+
+        // Only later occurrences are flagged, so the first copy of each folder stays in place and
+        // the folder that wins a PATH lookup does not change.
+        var indices = Entries
+            .Where(entry => entry.IsDuplicate)
+            .Select(entry => entry.Index - 1)
+            .Where(index => index >= 0 && index < _document.Folders.Count)
+            .Distinct()
+            .ToList();
+        if (indices.Count == 0)
+        {
+            return;
+        }
+
+        var selectedIndex = SelectedEntry is null ? -1 : SelectedEntry.Index - 1;
+        int next;
+        if (selectedIndex < 0)
+        {
+            next = -1;
+        }
+        else if (indices.Contains(selectedIndex))
+        {
+            // The selected row was itself a duplicate. Selection lands on the lowest removed
+            // position, as it does for Remove.
+            next = indices.Min();
+        }
+        else
+        {
+            // A kept row stays selected. It shifts up by the number of removed rows above it.
+            next = selectedIndex - indices.Count(index => index < selectedIndex);
+        }
+
+        ClearSessionHistory();
+        _document.RemoveAtMany(indices);
+        next = Math.Min(next, _document.Folders.Count - 1);
+        RebuildEntries(next);
+        ResyncSelectedEntriesAfterRebuild();
+        RaiseDirtyAndCommands();
+        _reportStatus(indices.Count == 1
+            ? "Removed 1 duplicate PATH entry."
+            : $"Removed {indices.Count} duplicate PATH entries.");
     }
 
     private void ResyncSelectedEntriesAfterRebuild()
@@ -860,6 +926,7 @@
         MoveUpCommand.RaiseCanExecuteChanged();
         MoveDownCommand.RaiseCanExecuteChanged();
         RemoveEntryCommand.RaiseCanExecuteChanged();
+        RemoveDuplicatesCommand.RaiseCanExecuteChanged();
         SavePathCommand.RaiseCanExecuteChanged();
         DiscardChangesCommand.RaiseCanExecuteChanged();
     }
